When the schedule being edited clashes with another one, the dialog's view model only gives the name of the first clashing schedule. It does not say which days the two have in common, so someone with several days selected has to guess which day to switch off or open the other schedule to compare. Alongside the name, the view model should offer the full set of days shared with that named schedule, ready for the dialog to show. The days must always belong to the name and be cleared whenever the name is cleared. Which schedules count as clashing must not change.

The overlap check tells its caller two things: a boolean, and a name in OverlappedSchedule. The name is enough to say that something is wrong but not enough to fix it. A clash needs both overlapping times and a shared day, so a person can resolve it by moving the times or by switching off a day. For the second option they need to know which days are involved, and nothing in the result says so.

The information is nearly there already. For each other schedule, the present loop walks the DayOfWeek names, reads the matching property on both models, and breaks at the first day that is true on both. At that point it only sets hasConflictingDay and adds the schedule to schedulesSharingADay. The day itself is dropped, and any later shared day is never looked at.

Take an existing schedule called "Morning", 09:00 to 10:00 on Monday, Wednesday and Friday, and a new one from 09:30 to 11:00 on Monday, Tuesday and Wednesday. Today the loop stops at Monday and the start test matches, because 09:30 is before 10:00 and not before 09:00, so OverlappedSchedule becomes "Morning" and that is all. With the new lines the name is still "Morning", and OverlappedDays holds Monday and Wednesday. Tuesday and Friday are absent because only one side has them selected.

I want the shared-day rule to exist once. If I left the loop alone and wrote a second computation for display, the two could drift apart, and the dialog could one day list days that the check did not use. So I move the rule into GetSharedDays, which returns every day set on both Scheduler and the schedule it is given. The filter then asks whether that list has any entries, and the clash branches store the same list for the schedule they name. A schedule still enters schedulesSharingADay at most once, however many days it shares.

I considered folding the days into the OverlappedSchedule string, for example by appending them to the name. That would change a text that the dialog probably inserts into a message of its own, and it would force English day names into a view model that has no business choosing them. A list of DayOfWeek values leaves wording and language to the markup. I also considered reporting every clashing schedule with its days, but the check deliberately stops at the first clash it finds. Going further would mean a different result shape and parsing the times of schedules that are skipped today, which is more than this need calls for.

The risk in having two related properties is that they disagree. Each of the three branches that sets the name now sets the days as well, and each of the three spots that empties the name empties the days too: the failed time validation, the case where days are shared but no times overlap, and the case where no day is shared. In all six the days are assigned first. OverlappedSchedule raises its own change notification, so a handler that reacts to the name and then reads OverlappedDays sees the days that belong to it.

OverlappedDays starts as an empty array, not null, so markup can loop over it before any check has run. Its setter is private because only the overlap check can give it a meaningful value. It follows the same pattern as the neighbouring properties, with a backing field and OnPropertyChanged, so subscribers will see an additional notification under the new name. That is the one thing an existing listener could notice.

The order of the list comes from Enum.GetValues over DayOfWeek, so Sunday is first. I state that in the comments because a locale that begins its week on Monday will want to reorder for display, and that choice belongs to the component. The comparisons on start and end times stay exactly as they are, so a new schedule from 08:00 to 09:00 beside "Morning" still does not clash, and both the name and the days end up empty.

SchedulerDialog is an AuthenticatedComponent over this view model, so the new property is within its reach as soon as it exists. Showing the days there is a separate, small piece of markup. Nothing that uses the view model now has to change, since CheckOverlap keeps its signature and return value, and OverlappedSchedule keeps its meaning.

The device tests already obtain this view model from a rendered form, so that is a natural place for coverage. A test should pin down the Monday and Wednesday example, including the order. It should then switch Monday off and expect only Wednesday, and switch Wednesday off and expect an empty list together with an empty name. A further case should give two clashing schedules with different days and check that the list matches the first one, because that is the schedule being named.

@@ -31,6 +31,7 @@
     public EditContext EditContext;
     private bool _isValid;
     private string _overlappedSchedule;
+    private IReadOnlyList<DayOfWeek> _overlappedDays = Array.Empty<DayOfWeek>();
     private ValidationMessageStore validationMessageStore;
 
     /// <summary>
@@ -74,6 +75,20 @@
         {
             _overlappedSchedule = value;
             OnPropertyChanged("OverlappedSchedule");
+        }
+    }
+
+    /// <summary>
+    /// The days, Sunday first, that Scheduler shares with the schedule named in OverlappedSchedule.
+    /// It is empty when the overlap check finds no clash.
+    /// </summary>
+    public IReadOnlyList<DayOfWeek> OverlappedDays
+    {
+        get => _overlappedDays;
+        private set
+        {
+            _overlappedDays = value;
+            OnPropertyChanged("OverlappedDays");
         }
     }
 
@@ -276,18 +291,36 @@
     }
 
     /// <summary>
+    /// Lists the days, Sunday first, that are selected on both Scheduler and the given schedule.
+    /// </summary>
+    private List<DayOfWeek> GetSharedDays(ScheduleSettingModel schedule)
+    {
+        // The day property is read by reflection on both models, and both must be true.
+        return Enum.GetValues(typeof(DayOfWeek))
+            .Cast<DayOfWeek>()
+            .Where(day =>
+            {
+                var property = typeof(ScheduleSettingModel).GetProperty(day.ToString());
+                return property.GetValue(schedule) is true && property.GetValue(Scheduler) is true;
+            })
+            .ToList();
+    }
+
+    /// <summary>
     /// Returns true when Scheduler's times clash with another schedule that shares a day, and sets
-    /// OverlappedSchedule to the first clashing name. Otherwise it clears that name.
+    /// OverlappedSchedule to the first clashing name and OverlappedDays to the days shared with it.
+    /// Otherwise it clears both.
     /// </summary>
     public bool CheckOverlap()
     {
         bool hasConflictingTime = false;
         bool hasConflictingDay = false;
-        // If either time field fails validation, or there is no EditContext, the name is cleared
-        // and the check reports no overlap.
+        // If either time field fails validation, or there is no EditContext, the name and the days
+        // are cleared and the check reports no overlap.
         if (!(EditContext?.IsValid(EditContext.Field(nameof(Scheduler.Start))) ?? false) ||
             !(EditContext?.IsValid(EditContext.Field(nameof(Scheduler.End))) ?? false))
         {
+            OverlappedDays = Array.Empty<DayOfWeek>();
             OverlappedSchedule = string.Empty;
             return hasConflictingTime;
         }
@@ -299,24 +332,11 @@
             var schedulesSharingADay = new List<ScheduleSettingModel>();
             foreach (var item in existing)
             {
-                var days = Enum.GetValues(typeof(DayOfWeek))
-                    .Cast<DayOfWeek>()
-                    .Select(x => x.ToString())
-                    .ToList();
-                foreach (string day in days)
+                // Each schedule is added at most once, however many days it shares.
+                if (GetSharedDays(item).Count > 0)
                 {
-                    // The day property is read by reflection on both models, and both must be
-                    // true. The break stops at the first shared day, so each schedule is added at
-                    // most once.
-                    bool existScheduleDay =
-                        typeof(ScheduleSettingModel).GetProperty(day).GetValue(item) is true &&
-                        typeof(ScheduleSettingModel).GetProperty(day).GetValue(Scheduler) is true;
-                    if (existScheduleDay)
-                    {
-                        hasConflictingDay = true;
-                        schedulesSharingADay.Add(item);
-                        break;
-                    }
+                    hasConflictingDay = true;
+                    schedulesSharingADay.Add(item);
                 }
             }
 
@@ -339,6 +359,9 @@
                     if (scheduleStartTime < endTime && scheduleStartTime >= startTime)
                     {
                         hasConflictingTime = true;
+                        // The days are set before the name, so a handler that reacts to the name
+                        // already sees the days that belong to it.
+                        OverlappedDays = GetSharedDays(schedule);
                         OverlappedSchedule = schedule.Name;
                         break;
                     }
@@ -346,6 +369,7 @@
                     if (scheduleEndTime > startTime && scheduleEndTime <= endTime)
                     {
                         hasConflictingTime = true;
+                        OverlappedDays = GetSharedDays(schedule);
                         OverlappedSchedule = schedule.Name;
                         break;
                     }
@@ -353,6 +377,7 @@
                     if (scheduleStartTime <= startTime && scheduleEndTime >= endTime)
                     {
                         hasConflictingTime = true;
+                        OverlappedDays = GetSharedDays(schedule);
                         OverlappedSchedule = schedule.Name;
                         break;
                     }
@@ -360,11 +385,13 @@
 
                 if (!hasConflictingTime)
                 {
+                    OverlappedDays = Array.Empty<DayOfWeek>();
                     OverlappedSchedule = string.Empty;
                 }
             }
             else
             {
+                OverlappedDays = Array.Empty<DayOfWeek>();
                 OverlappedSchedule = string.Empty;
             }
         }
